Low-battery reminders for a device with several thresholds reset only as a group, once the battery climbs more than 5 points above the highest one. With thresholds 10 and 50, a headset that is reminded at 8%, charged to 45% and drained again gets no second reminder at 10%, which is the one that matters most.

Each threshold should become ready to remind again once the battery is more than 5 points above that threshold, even while a higher one still applies. Climbing past the highest threshold by that margin should still clear everything recorded for the device.

The reminder state is a set of string markers in _remindedDevices, each built as the device key, then "_T", then the threshold. While a marker exists, the check logs that the device was already reminded and plays nothing. What matters here is when a marker goes away. Today that happens only in the else branch, reached when the level is above effectiveThreshold, and only if the level also exceeds the maximum of thresholdsToCheck by more than 5. At that point every marker with the device's prefix is removed together.

That suits a single threshold but not several. Take a device with key "id" and thresholds 10 and 50. At 8% the reminder for 10 plays and "id_T10" is stored. Charged to 45%, the device is still at or below 50, so the check enters the low branch, where nothing is ever cleared. When it drains to 9%, "id_T10" is still in the set and the reminder is skipped. The user has to reach 56% before the 10% warning can sound again, although the battery went well clear of 10 in between.

The remedy is to judge recovery per threshold, with the same 5-point margin applied to each one's own value. I put this in a small helper, RearmRecoveredThresholds, and call it before the comparison with effectiveThreshold, so it runs whichever branch follows. In the example, 45 is greater than 15, so "id_T10" is removed, while 45 is not greater than 55, so "id_T50" stays if it was recorded. At 9% the 10% reminder is due again. The device key has to be computed earlier for this, so I lift it out of the low branch and let the recovery branch reuse it instead of repeating the same expression.

Running the helper first cannot make the current reminder repeat itself. In the low branch the level is at or below effectiveThreshold, so it cannot also be more than 5 points above it, and the marker about to be tested survives. A simpler idea would be to clear all of the device's markers whenever any threshold recovers, but at 45% that would drop "id_T50" too, and the 50% reminder would play while the device is charging. Removing only the marker whose own threshold has been cleared avoids that.

I keep the sweep in the else branch. Once the level passes the top threshold by the margin, the helper has already handled every threshold now in force, but the set may still hold a marker for a value that is no longer configured. Suppose "id_T30" remains and the thresholds are now 10 and 20. At 27% the sweep runs because 27 is greater than 25, and it removes "id_T30" just as it does today, whereas the helper never looks at 30. The comments there need to say this, since describing it as the only reset would no longer be true.

The band just above the top threshold changes as well. With 10 and 20 and a level of 23, today's code reaches the else branch, finds that 23 is not greater than 25 and clears nothing. Now "id_T10" goes because 23 is greater than 15, and "id_T20" stays, so hovering around 20 remains quiet. With one threshold the two conditions coincide, so the moment of reset does not move. I give the margin a name because two comparisons now depend on it and should not drift apart.

The price is that a device with several thresholds can remind more often: each time it climbs more than 5 points above a lower threshold and falls back, that reminder sounds again. That is the purpose, and the margin is the one already accepted for the top threshold. A device that reports its level in coarse steps of ten could bounce between 10 and 20 and trigger it, but a single threshold of 10 behaves that way today. CheckSingleDeviceAlert keeps its signature, so the battery update and device handling code that calls it needs no change.

A test should pin the sequence 8, 45, 9 with thresholds 10 and 50 and expect the 10% reminder twice. It should also check the boundary: at 15 the marker for 10 stays, at 16 it goes. Two more cases are worth having: a level of 23 with 10 and 20 keeps the marker for 20, and a leftover marker for 30 disappears at 26 but not at 25. Reminders have to be enabled and succeed in these cases, because a marker is only meaningful once one has been recorded.

@@ -4,7 +4,8 @@
  * flip a view-model flag, write the same value to AppSettings and push it to the App. CheckAlerts
  * runs CheckSingleDeviceAlert for each device. That method picks thresholds through
  * TryGetVoiceRule, plays a sound through SelectVoiceFromRule or a fallback, and records reminders
- * in _remindedDevices so each device and threshold alerts once until the battery recovers.
+ * in _remindedDevices so each device and threshold alerts once until the battery recovers past
+ * that threshold.
  * RecalculateLowBatteryState uses ResolveVisualLowBatteryThreshold to set the displayed
  * low-battery flag.
  */
@@ -310,13 +311,17 @@
 
             LogBatteryUpdate(device.Source, $"[Alert] 检查低电量提醒: {device.Name}, 电量={device.BatteryLevel}%, 触发阈值={effectiveThreshold}%, 所有阈值=[{string.Join(",", thresholdsToCheck)}], 启用={isLowBatteryAlertEnabled}, 使用新规则={shouldUseVoiceRule}");
 
+            // An empty DeviceId falls back to the name, so devices that share a name and have no
+            // id share one set of markers.
+            var deviceKey = !string.IsNullOrEmpty(device.DeviceId) ? device.DeviceId : device.Name;
+            // Thresholds the battery has climbed clear of are re-armed first, even while it is
+            // still at or below a higher threshold.
+            RearmRecoveredThresholds(device, deviceKey, thresholdsToCheck);
+
             // The effective threshold is compared again because the battery may be above all
             // thresholds, in which case the recovery branch runs.
             if (device.BatteryLevel <= effectiveThreshold)
             {
-                // An empty DeviceId falls back to the name, so devices that share a name and have
-                // no id share one set of markers.
-                var deviceKey = !string.IsNullOrEmpty(device.DeviceId) ? device.DeviceId : device.Name;
                 // 使用实际触发的阈值作为标记的一部分
                 var reminderKey = $"{deviceKey}_T{effectiveThreshold}";
                 // With thresholds [10,20], a level of 15 records "id_T20". Dropping to 8 gives a
@@ -473,22 +478,22 @@
                 else
                 {
                     // This threshold's marker already exists, so the alert is not repeated until
-                    // the battery recovers.
+                    // the battery rises more than ThresholdRecoveryMargin points above it.
                     Logger.LogDebug($"[Alert] 已提醒过（阈值{effectiveThreshold}%），跳过: {device.Name}", "CheckSingleDeviceAlert");
                 }
             }
             else
             {
-                // 电量恢复：清除该设备所有阈值的提醒标记
+                // 电量恢复：清除该设备剩余的所有提醒标记
                 var maxThreshold = thresholdsToCheck.Max();
-                // The 5-point margin keeps small changes near the top threshold from resetting
-                // markers. With a top threshold of 20, markers clear only at 26 or above; 21 to 25
-                // keeps them.
-                if (device.BatteryLevel > maxThreshold + 5) // 高于最高阈值5%以上才重置
-                {
-                    // The prefix matches every "_T" marker for this device key, so all thresholds
-                    // reset together.
-                    var prefix = (!string.IsNullOrEmpty(device.DeviceId) ? device.DeviceId : device.Name) + "_";
+                // The configured thresholds are already re-armed above; this also sweeps up markers
+                // left by thresholds that are no longer configured. With a top threshold of 20 it
+                // runs only at 26 or above.
+                if (device.BatteryLevel > maxThreshold + ThresholdRecoveryMargin) // 高于最高阈值5%以上才重置
+                {
+                    // The prefix matches every "_T" marker for this device key, so whatever is
+                    // left is removed together.
+                    var prefix = deviceKey + "_";
                     var toRemove = _remindedDevices.Where(k => k.StartsWith(prefix)).ToList();
                     foreach (var key in toRemove)
                     {
@@ -497,6 +502,30 @@
                         _remindedDevices.Remove(key);
                         Logger.LogInfo($"[Alert] 电量恢复，移除提醒标记: {key}", "CheckSingleDeviceAlert");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 电量需高出阈值多少个百分点，才重新启用该阈值的提醒
+        /// </summary>
+        private const int ThresholdRecoveryMargin = 5;
+
+        /// <summary>
+        /// 电量回升后，逐个重新启用对应阈值的提醒
+        /// </summary>
+        private void RearmRecoveredThresholds(DeviceModel device, string deviceKey, int[] thresholds)
+        {
+            foreach (var threshold in thresholds)
+            {
+                // With thresholds [10,50], a level of 45 clears "_T10" but keeps "_T50".
+                if (device.BatteryLevel <= threshold + ThresholdRecoveryMargin)
+                    continue;
+
+                var reminderKey = $"{deviceKey}_T{threshold}";
+                if (_remindedDevices.Remove(reminderKey))
+                {
+                    Logger.LogInfo($"[Alert] 电量恢复，移除提醒标记: {reminderKey}", "RearmRecoveredThresholds");
                 }
             }
         }
